When the spinner scene is set up wrongly, say a renamed object, a missing component or a spinner with no parent, the spinner fails with bare NullReferenceExceptions that never say what is missing. Awake fails partway through, and a finished game throws instead of reporting. The spinner should name the missing object or component, stay inert instead of failing every frame, and say when a result has no parent to receive it.

Awake chains GameObject.Find straight into GetComponent for "bgContainer", "bgLight" and "PowerBarSpinGame". If any of these names does not match the scene, Find returns null and the next call throws a NullReferenceException. The only clue is a line number. Awake also stops there, so later fields such as bar and increaseFactor are never set. If bgLight is missing, for example, bgLightRenderer and bar stay null, and once Init sets isRun, Update reads bar.CurrentValue and throws again on every frame. Camera.main has the same problem. With no camera tagged as main, the first MOVED or BEGAN frame throws inside WorldToScreenPoint.

I want each required lookup to report itself by name. A small FindRequired helper wraps GameObject.Find and logs an error naming the object, with the component as context. After the lookups, Awake checks the camera and the found objects together. It also checks the Animator, SpriteRenderer and BarSpinGameScript taken from them. On any failure it sets enabled = false and returns, so Update never runs and the log holds one clear error for each missing object, plus one shared error for any missing components. I use explicit null checks instead of testing enabled afterwards. Awake also runs on a component that starts disabled, so reading enabled would wrongly treat that case as a failure. spinPoint keeps its plain Find, because nothing in the spinner reads it beyond the assignment. GameSpinController's calls to ResetSpinner and GetEffectivenes on a broken spinner can still throw. Those methods stay unguarded, but the earlier log now explains why.

The second gap is at the end of a round. Both the GameOver and the SuperAttack branches call transform.parent.gameObject.SendMessage directly. A spinner without a parent throws there, and the outcome is lost. I record the outcome in a local string inside the existing if/else chain, then deliver it once after the chain. If transform.parent is null, I log which outcome could not be delivered. Otherwise SendMessage is called with the same message name and the default options, so a parent without a receiver still gets Unity's usual complaint. The drain branch and the comment about it stay unchanged.

For a bar at 0 on a parentless spinner, the present code sets the bar to 0 and isRun to false, then throws. The bgAnim.speed, SetLightAlpha and RotatePoint lines never run that frame. With the change, the log reads "Spinner: reached GameOver but has no parent to notify." Then bgAnim.speed becomes 0.01, the light alpha becomes 0 and the pointer still eases toward lastAngle. For a scene missing "bgLight", Awake today throws, and later frames throw too once Init has run. With the change, one error names 'bgLight' and the component is disabled.

Tests should pin four cases. Each missing scene object produces an error naming it and leaves the component disabled. A missing camera disables the spinner. A parentless spinner that reaches 0 or 100 logs the outcome instead of throwing. A correctly parented spinner still receives GameOver and SuperAttack exactly once.

@@ -41,16 +41,43 @@
 	{
 		
 	}
+
+	private GameObject FindRequired(string objectName)
+	{
+		GameObject found = GameObject.Find(objectName);
+		if(found == null)
+		{
+			Debug.LogError("Spinner: scene object '" + objectName + "' not found; the spinner is disabled.", this);
+		}
+		return found;
+	}
 	
 	void Awake()
 	{
 		camera = Camera.main;
+		if(camera == null)
+		{
+			Debug.LogError("Spinner: no camera tagged MainCamera; finger angles cannot be computed and the spinner is disabled.", this);
+		}
 		spinPoint = GameObject.Find("spinPoint");
-		spinPointContainer = GameObject.Find("spinPointContainer");
-		bg = GameObject.Find("bgContainer");
+		spinPointContainer = FindRequired("spinPointContainer");
+		bg = FindRequired("bgContainer");
+		GameObject bgLight = FindRequired("bgLight");
+		GameObject powerBar = FindRequired("PowerBarSpinGame");
+		if(camera == null || spinPointContainer == null || bg == null || bgLight == null || powerBar == null)
+		{
+			enabled = false;
+			return;
+		}
 		bgAnim = bg.GetComponent<Animator>();
-		bgLightRenderer = GameObject.Find("bgLight").GetComponent<SpriteRenderer>();
-		bar = GameObject.Find("PowerBarSpinGame").GetComponent<BarSpinGameScript>();
+		bgLightRenderer = bgLight.GetComponent<SpriteRenderer>();
+		bar = powerBar.GetComponent<BarSpinGameScript>();
+		if(bgAnim == null || bgLightRenderer == null || bar == null)
+		{
+			Debug.LogError("Spinner: bgContainer needs an Animator, bgLight a SpriteRenderer and PowerBarSpinGame a BarSpinGameScript; the spinner is disabled.", this);
+			enabled = false;
+			return;
+		}
 		
 		// Charge per degree of sweep. At normal, 0.03 means a 90-degree sweep adds 2.7.
 		switch(VSDifficultLevel.VS_DIFFICULT_LVL)
@@ -162,11 +189,12 @@
 			}
 
 			
+			string outcome = null;
 			if(bar.CurrentValue <= 0)
 			{
 				bar.CurrentValue = 0;
 				isRun = false;
-				transform.parent.gameObject.SendMessage("GameOver");
+				outcome = "GameOver";
 			}
 
 
@@ -175,11 +203,25 @@
 			else if(bar.CurrentValue >= 100)
 			{
 				isRun = false;
-				transform.parent.gameObject.SendMessage("SuperAttack");
+				outcome = "SuperAttack";
 			}
 			else
 			{
 				bar.CurrentValue -= decreaseFactor;
+			}
+
+			// The spinner stops either way; without a parent the result would otherwise be lost
+			// in a bare NullReferenceException.
+			if(outcome != null)
+			{
+				if(transform.parent == null)
+				{
+					Debug.LogError("Spinner: reached " + outcome + " but has no parent to notify.", this);
+				}
+				else
+				{
+					transform.parent.gameObject.SendMessage(outcome);
+				}
 			}
 
 
